The funded-build entry keeps its progress in three independent flags and accepts a funded reply at any point. If that reply arrives twice, for example during a placement or while waiting for the charge, the entry can be funded and awaiting its charge at once. The next press of the same piece can then go through a second time on one funding. The 30-second limit also counts from submission, so a slow reply leaves little or no time to place. The entry should be in exactly one stage at a time and ignore replies and results that do not fit that stage. Funding should give the player a fresh 30 seconds.

Today a pending build carries three mutable booleans, Ready, Executing and AwaitingCharge, and the class summary promises that they are set one at a time as the request advances. Nothing enforces that promise. OnFunded sets Ready to true whenever the nonce matches, whatever else is already set. TryHoldFirstPlacement lets a press through whenever Ready is true. OnPlacementResult clears Executing and then sets either AwaitingCharge or Ready. The order holds only if every reply arrives exactly once and exactly when expected.

Take the case where the funded reply comes twice with the same nonce. Funded notices reach the entry from more than one route in the program, since both the request protocol and the host round call OnFunded, so a duplicate is plausible. Under the present lines the first reply sets Ready. The player presses place, and Ready becomes false and Executing true. Then the second reply sets Ready to true again while Executing is still true. If the placement succeeds, OnPlacementResult sets AwaitingCharge and leaves Ready set, so the entry is funded and awaiting its charge at once. If the native charge does not match the narrow filter in TrySuppressPaidBuildCharge, the entry stays alive. The next press of the same piece sees Ready, marks Executing again and lets a second placement through. Meanwhile TryGetPaidCredit keeps reporting credit for the actor's inventory, so one funding pays for two builds.

The second weakness is the deadline. PendingBuild sets ExpiresAt once in its constructor, to realtimeSinceStartup plus 30. Update drops the entry when that time passes, at every stage. The funding reply has to travel to a host and back, and the time it takes is spent from the same 30 seconds the player needs to press place again. Suppose the request goes out at t=100 and the funded reply lands at t=125. ExpiresAt is still 130, so the player has five seconds. A press at t=131 finds the entry already reset by Update and, if the player still cannot pay, submits a brand new request. The funding that was granted is simply lost.

I want one field that can hold only one stage, and transitions that state where they come from. I add a nested BuildStage enum with Requested, Funded, Executing and AwaitingCharge, plus a Stage property with a private setter that starts at Requested. The only way to change it is TryAdvance(from, to), which does nothing and returns false unless the entry is currently in from. Each event then names the stage it expects. OnFunded asks Requested to Funded. The let-through in TryHoldFirstPlacement asks Funded to Executing. OnPlacementResult asks Executing to AwaitingCharge on success, or Executing to Funded on failure. A duplicate funded reply now finds the entry outside Requested and is ignored, so the double-placement path above cannot happen.

I considered keeping the three booleans and guarding each write with checks on the other two. That spreads the invariant over every caller inside the file, and the next change would break it again. A single stage value makes invalid combinations impossible to represent, which is what the summary already claims.

Other files may read Ready, Executing or AwaitingCharge on a PendingBuild. The request protocol receives the whole object in TrySubmit. I therefore keep all three names as read-only properties computed from Stage, so any reader still compiles and gets the same answer for a well-behaved sequence. Only writes disappear, and those happen in this class. ExpiresAt likewise becomes a property with a private setter instead of a readonly field, so reading it still works. Nonce, Actor, Piece and Costs stay as they are.

For the deadline I add a private constant StageTimeoutSeconds of 30 and a private RestartDeadline on PendingBuild. The constructor calls it, so the first window is the same 30 seconds of real time as before. TryAdvance calls it again only for the move from Requested to Funded. In the example, funding at t=125 moves ExpiresAt to 155, and the press at t=131 is let through as Executing instead of starting over.

The restart must not happen when a failed placement returns Executing to Funded. Otherwise a player who keeps pressing into an invalid spot would extend the entry forever, and the real-time bound would mean nothing. That is why the restart depends on the from stage being Requested and not only on the target being Funded. Retries after a failed placement still spend the window that funding opened. The comment in Update now says the deadline restarts once, at funding.

OnDenied keeps its present behaviour and drops the entry at any stage when the nonce matches. A denial is the host saying the funding does not stand. Ignoring a late denial outside Requested would risk spending credit the host has withdrawn, so I leave that path alone. Only funded replies and placement results are filtered by stage.

TryGetPaidCredit currently reports credit when any of the three flags is set. With a single stage that condition is exactly "the stage is not Requested", and I write it that way. Behaviour is unchanged for every reachable state: credit appears once funding is accepted and lasts until the charge is swallowed or the entry is dropped. TrySuppressPaidBuildCharge and IsExecuting read AwaitingCharge and Executing through the new properties and need no change.

TryHoldFirstPlacement keeps its shape. A different piece still resets the entry and returns false. When TryAdvance from Funded to Executing succeeds, it returns false so the native placement runs. In every other stage it returns true and holds the press, just as it does today for a pending request, an executing placement or a placement awaiting its charge. OnPlacementResult keeps its early return on actor, piece and the Executing check. The guarded transition then makes the stage change itself.

The header comment describes the stage machine, states that replies and results that do not fit the current stage are ignored, and gives the two deadlines. I rewrite it to match, and the PendingBuild summary now points at BuildStage instead of the three flags.

A caller would notice two things. The expiry now runs 30 seconds from funding once a request is funded, instead of 30 seconds from submission. A funded reply that arrives after the entry has left Requested no longer re-arms it, and no longer logs BUILD_FUNDED a second time. Everything else, including the log texts, the conditions under which a request is submitted and the charge filter, stays as it stands.

A test should pin down several things. A second OnFunded with the same nonce during Executing leaves Ready false, and after a successful OnPlacementResult the entry is only AwaitingCharge. A second press of the same piece in that state is held rather than let through. A failed placement returns to Ready without moving ExpiresAt. Funding at 25 seconds after submission moves ExpiresAt to 30 seconds after funding. OnDenied still clears the entry from any stage. TryGetPaidCredit returns false while Requested and the plan amount once Funded.

@@ -1,11 +1,14 @@
 /*
  * Tracks at most one build placement whose cost the player cannot cover now and which is instead
  * funded through a submitted request. TryHoldFirstPlacement submits a frozen cost plan and holds
- * the placement. Once OnFunded marks it ready, the next attempt is let through as executing, and
- * OnPlacementResult then either waits for the charge or re-arms a retry.
+ * the placement. The entry then moves through one stage at a time: Requested, Funded once
+ * OnFunded accepts the reply, Executing when the next attempt is let through, and AwaitingCharge
+ * after a successful placement; a failed placement returns it to Funded for a retry. Funded
+ * replies and placement results that do not fit the current stage are ignored.
  * TrySuppressPaidBuildCharge swallows the matching native charge and clears the entry, while
  * TryGetPaidCredit reports the funded amounts for the actor's inventory. The entry is dropped
- * after 30 seconds, on a change of local player, on denial, or when a different piece is placed.
+ * 30 seconds after submission, or 30 seconds after funding once funded, on a change of local
+ * player, on denial, or when a different piece is placed.
  */
 using System;
 
@@ -14,8 +17,28 @@
     internal static class ChestPaymentBuildEntry
     {
         /// <summary>
-        /// One request in flight; Ready, Executing and AwaitingCharge are set one at a time as it
-        /// advances.
+        /// Stages of one request; an entry is in exactly one of them at a time.
+        /// </summary>
+        internal enum BuildStage
+        {
+            /// <summary>Submitted and waiting for a funded or denied reply.</summary>
+            Requested,
+            /// <summary>Funded; the next placement attempt of the same piece is let through.</summary>
+            Funded,
+            /// <summary>The funded placement is being attempted right now.</summary>
+            Executing,
+            /// <summary>Placed successfully; waiting for the native charge to swallow.</summary>
+            AwaitingCharge
+        }
+
+        /// <summary>
+        /// Seconds each deadline runs, counted from submission and again from funding.
+        /// </summary>
+        private const float StageTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// One request in flight; it advances through BuildStage one stage at a time, and Ready,
+        /// Executing and AwaitingCharge report the matching stage.
         /// </summary>
         internal sealed class PendingBuild
         {
@@ -27,18 +50,38 @@
             internal readonly Player Actor;
             internal readonly Piece Piece;
             internal readonly ChestPaymentService.PaymentCostSnapshot Costs;
-            internal readonly float ExpiresAt;
-            internal bool Ready;
-            internal bool Executing;
-            internal bool AwaitingCharge;
+            internal float ExpiresAt { get; private set; }
+            internal BuildStage Stage { get; private set; } = BuildStage.Requested;
+            internal bool Ready => Stage == BuildStage.Funded;
+            internal bool Executing => Stage == BuildStage.Executing;
+            internal bool AwaitingCharge => Stage == BuildStage.AwaitingCharge;
 
             internal PendingBuild(Player actor, Piece piece, ChestPaymentService.PaymentCostSnapshot costs)
             {
                 Actor = actor;
                 Piece = piece;
                 Costs = costs;
+                RestartDeadline();
+            }
+
+            /// <summary>
+            /// Moves to the given stage only from the expected one, so late or repeated replies
+            /// and results cannot push the entry into a second stage.
+            /// </summary>
+            internal bool TryAdvance(BuildStage from, BuildStage to)
+            {
+                if (Stage != from) return false;
+                Stage = to;
+                // Funding starts a fresh deadline, so a slow reply does not eat the time left to
+                // place the piece; a failed placement returning to Funded keeps the current one.
+                if (from == BuildStage.Requested && to == BuildStage.Funded) RestartDeadline();
+                return true;
+            }
+
+            private void RestartDeadline()
+            {
                 // Uses real time, so the 30 s expiry keeps running even when game time is paused.
-                ExpiresAt = UnityEngine.Time.realtimeSinceStartup + 30f;
+                ExpiresAt = UnityEngine.Time.realtimeSinceStartup + StageTimeoutSeconds;
             }
         }
 
@@ -51,7 +94,8 @@
 
         internal static void Update()
         {
-            // Expiry applies at every stage, including while waiting for the native charge.
+            // Expiry applies at every stage, including while waiting for the native charge; the
+            // deadline restarts once, when the request is funded.
             if (_pending != null && (UnityEngine.Time.realtimeSinceStartup >= _pending.ExpiresAt || !ReferenceEquals(_pending.Actor, Player.m_localPlayer))) Reset();
         }
 
@@ -67,7 +111,8 @@
             if (_pending != null)
             {
                 if (!ReferenceEquals(_pending.Piece, piece)) { Reset(); return false; }
-                if (_pending.Ready) { _pending.Executing = true; _pending.Ready = false; return false; }
+                if (_pending.TryAdvance(BuildStage.Funded, BuildStage.Executing)) return false;
+                // Still waiting for the reply, or a placement of this piece is already under way.
                 return true;
             }
             if (HearthkeeperPlugin.ExperimentalMultiplayerChestPayments == null
@@ -86,9 +131,11 @@
 
         internal static void OnFunded(Guid nonce)
         {
-            if (_pending != null && _pending.Nonce == nonce)
+            // A repeated funded reply after the request has moved on is ignored, so it cannot
+            // re-arm a placement that is executing or awaiting its charge.
+            if (_pending != null && _pending.Nonce == nonce
+                && _pending.TryAdvance(BuildStage.Requested, BuildStage.Funded))
             {
-                _pending.Ready = true;
                 Squirrel.LogCraftProbe("guest=BUILD_FUNDED; action=PRESS_PLACE_AGAIN");
             }
         }
@@ -107,11 +154,10 @@
         {
             if (_pending == null || !_pending.Executing || !ReferenceEquals(_pending.Actor, actor)
                 || !ReferenceEquals(_pending.Piece, piece)) return;
-            _pending.Executing = false;
-            // A failed placement returns to Ready, so the next press retries without a new
-            // request.
-            if (succeeded) _pending.AwaitingCharge = true;
-            else _pending.Ready = true;
+            // A failed placement returns to Funded, so the next press retries without a new
+            // request and within the deadline set at funding.
+            if (succeeded) _pending.TryAdvance(BuildStage.Executing, BuildStage.AwaitingCharge);
+            else _pending.TryAdvance(BuildStage.Executing, BuildStage.Funded);
         }
 
         internal static bool TrySuppressPaidBuildCharge(Player actor,
@@ -131,11 +177,10 @@
             int quality, bool worldLevel, out int credit)
         {
             credit = 0;
-            // Credit is reported only for the actor's own inventory while the build is funded,
-            // being placed or awaiting its charge.
-            if (_pending == null || (!_pending.Ready && !_pending.Executing
-                && !_pending.AwaitingCharge) || !ReferenceEquals(inventory,
-                _pending.Actor.GetInventory())) return false;
+            // Credit is reported only for the actor's own inventory once the request has left
+            // Requested: while the build is funded, being placed or awaiting its charge.
+            if (_pending == null || _pending.Stage == BuildStage.Requested
+                || !ReferenceEquals(inventory, _pending.Actor.GetInventory())) return false;
             for (int i = 0; i < _pending.Costs.Count; i++)
             {
                 ChestPaymentService.CostLine line = _pending.Costs.GetLine(i);
